If an auto layout command fails while it is moving callouts, the model view is left with drawing suspended, the busy cursor running and, in an illustration document, a transaction still open. A failed layout should still leave the document drawable, the cursor stopped and its transactions closed, with the original error reaching the caller. Successful layouts must behave as they do today.

OnExecute starts the busy cursor, suspends drawing, sets UserName and, when the document is an IllustrationDocument, calls BeginTransaction. It then calls DoAutoLayout, and only after that returns does it reach EndTransaction, Draw, DrawResume and Stop. These are plain sequential statements, so any exception from DoAutoLayout skips all four. The loop that moves callouts has the same shape on a smaller scale: StartTransaction comes first, then the Position assignment, then Commit, so a failing assignment leaves that callout's transaction open inside the document's one.

Take an IllustrationDocument with three callouts to place, where assigning Position on the second one throws. Today the first callout's transaction is committed, the second one's is started and never committed, and the document transaction is never ended. DrawSuspend has no matching DrawResume and the cursor has no Stop. With the new lines the second callout's Commit runs, then EndTransaction, then Draw, DrawResume(true) and Stop, and the same exception continues to the caller. The third callout is not touched in either case. With a document that is not an IllustrationDocument, doc is null, so the document transaction calls are skipped as they are now and the remaining cleanup still runs.

I use finally blocks and no catch, because this command has no basis for deciding that a layout error is harmless, and swallowing it would hide a half-finished layout. Two levels are needed in OnExecute. EndTransaction should run only if BeginTransaction succeeded, so the inner try starts after it; drawing and the cursor have to be restored even if BeginTransaction or EndTransaction itself throws, so the outer try encloses both. Keeping Draw in the cleanup path matters because callouts moved before the failure should appear where they now are.

For the single callout I commit in the finally block. Discarding the transaction would arguably be neater, but these lines use only Commit, and whether the transaction type offers a way to cancel still has to be checked. If the assignment fails, the commit probably records no move or a harmless one, and it closes the callout's transaction before the document's is ended. StartTransaction stays outside the try, since there is nothing to commit if it fails. Callouts already moved keep their new positions, and ending the document transaction probably lets the user undo them in one step. One limit remains: an exception from Draw itself still prevents DrawResume, as it does now, and would replace the layout's exception. I leave that alone because the failure addressed here is the layout's.

On success the order of calls is unchanged: Commit after each Position, then EndTransaction, Draw, DrawResume and Stop. The horizontal, vertical and square commands are registered by the plug-in with just the application, and that construction is not affected. A test should make a Position assignment throw on the second callout and check that every started transaction is closed, that suspend and resume calls balance, that the cursor is stopped and that the exception propagates. A second test should pin the call order for a successful run, with and without an IllustrationDocument.

@@ -108,8 +108,13 @@
                 manager.StartTransaction(ModelDocument, transactionforcallout);
 				// The new position is set between StartTransaction and Commit, one transaction per
 				// moved callout.
-				callouts[index].Position = p;
-				transactionforcallout.Commit();
+				try {
+					callouts[index].Position = p;
+				} finally {
+					// Closed even when the move fails, so that no callout transaction is still open
+					// when OnExecute ends the document transaction.
+					transactionforcallout.Commit();
+				}
 
 				TypedPathedObject<IDisplayNode, IDisplayNode> pathedcallout = new TypedPathedObject<IDisplayNode, IDisplayNode>(callouts[index]);
 				// The callout's display approximation is rebuilt so it is redrawn at the new
@@ -165,25 +170,32 @@
 				return;
 			}
 			// Drawing is suspended for the whole layout and resumed, after an explicit Draw, only
-			// once every callout has moved.
+			// once every callout has moved or the layout has failed.
 			AnimatedBusyCursor busyCursor = new AnimatedBusyCursor(ModelDocument);
 			busyCursor.Start();
 			ModelDocument.DrawSuspend();
 			var doc = ModelDocument as IllustrationDocument;
 			// Set before DoAutoLayout because every callout transaction copies UserName.
 			UserName = UndoName;
-			if (doc != null) {
-				// For an IllustrationDocument the per-callout transactions run between
-				// BeginTransaction and EndTransaction; for other documents each one stands alone.
-				doc.BeginTransaction(this, true);
-			}
-			DoAutoLayout();
-			if (doc != null) {
-				doc.EndTransaction();
-			}
-            this.ModelDocument.Draw();
-			ModelDocument.DrawResume(true);
-			busyCursor.Stop();
+			try {
+				if (doc != null) {
+					// For an IllustrationDocument the per-callout transactions run between
+					// BeginTransaction and EndTransaction; for other documents each one stands alone.
+					doc.BeginTransaction(this, true);
+				}
+				try {
+					DoAutoLayout();
+				} finally {
+					if (doc != null) {
+						doc.EndTransaction();
+					}
+				}
+			} finally {
+				// Callouts moved before a failure are drawn at their new positions too.
+				this.ModelDocument.Draw();
+				ModelDocument.DrawResume(true);
+				busyCursor.Stop();
+			}
 		} 
 		#endregion Methods
     }
